A runtime object that pops nested objects from its record, singly or into a list, has to remember to recycle them itself. If it forgets, recycling the object, or filling the same list again, leaves the nested ones live and their pools never get them back.

Let a caller of the three helpers that pop nested objects ask for them to go back when the object that popped them is recycled, or when that list is refilled. It must never recycle a nested object that was already recycled and reused elsewhere. It is opt-in; existing calls behave as today.

Today Recycle clears the Gid, calls OnRecycle and pushes the object to its record through PushRuntime. Nothing in that sequence knows about nested objects. GetDBObjectRuntimeVariable returns whatever PopRuntime gives and keeps no note of it, and both fill helpers only add the popped objects to the list they are handed. So the link between an object and what it popped exists only in the caller's head.

That makes cleanup a manual job for each subclass. RoleFight, for one, calls RecycleFastDBArray on its Skills, and several classes override OnRecycle. That works while everyone remembers it, but a forgotten list is silent: the nested objects keep their Gid, so they still count as live, and their record's pool has nothing to hand out, so the next pop probably has to build a new object.

Refilling has the same gap in a less obvious form. Both fill helpers start with list.Clear(), which drops the references and does nothing else. Anything popped into the list by an earlier fill and not recycled by hand stays live with nobody holding it. A caller that refills a list during its life loses a full set of nested objects each time, and an OnRecycle override cannot repair that, because the list no longer contains them.

I want ownership to be something the caller asks for at the moment of the pop, because that is where the relation is created. An optional bool, owned, at the end of the three helpers does that, defaulting to false. Existing source calls bind as before, and since nothing is recorded without the flag, their objects are treated exactly as now. Anything compiled separately against the old signatures would need a rebuild, which probably matters to nobody inside one program.

Making ownership the default is tempting but wrong. A subclass may hand a popped object to something that outlives it, and recycling it behind that holder's back would put a live object in the pool. Another route is for Recycle to look through the record's variables for nested records, but a record does not say which runtime objects this particular instance popped from it. The popping object is the only one that knows.

The delicate part is identity. These objects are pooled, so a reference alone proves nothing: a nested object can be recycled by hand, then popped by someone else, and the same instance is now theirs. Gid settles this. Recycle sets it to null and Enable hands out a fresh value from a counter that only goes up, so I record the Gid at the pop and recycle the nested object only if it still carries that value. If it is null or different, the entry is simply dropped.

Take an owner with Gid "1" that pops one nested object with Gid "2". Under the present lines, recycling the owner sets its own Gid to null and pushes it, while the nested object still says "2". With owned set, the owner's Recycle finds the entry recorded as "2", sees that the object still says "2" and recycles it. If that object was meanwhile recycled and popped again elsewhere as "3", then "3" does not equal "2" and it is left alone.

Now a list filled from two nested records, giving "2" and "3", and then filled again. At present the second fill clears the list and pops twice more, say "4" and "5", while "2" and "3" stay live for good. With owned set, the second fill first recycles "2" and "3", then clears, then pops. Because the old ones are back before the pops happen, the pools can serve the same instances again under the new ids.

To recycle only what came from one list, each record also keeps the list it was filled into. The alternative is to go by the list's current contents, but a caller may have removed an item, or the list may hold a stale reference to an instance this object later popped for another purpose. Keying on the list avoids both. The fill helpers do this whether or not the new fill asks for ownership, so a plain fill after an owned one does not strand the earlier objects. Until something is first owned the tracking list is null and the call returns at once.

In Recycle, the owned objects go after OnRecycle and before PushRuntime. After OnRecycle, so that an override can still use its nested objects, or recycle them itself as it does now; in that case their Gid is already null and the entries are skipped. Before PushRuntime, so that the owner does not enter the pool with leftovers from its previous life. The existing guard on a null Gid also ends any loop of objects that own each other.

Recycling a nested object runs its OnRecycle, which is arbitrary subclass code and might reach back to the owner. I therefore take the entry out before recycling, and the index is limited to the current count after each step, so the walk does not run past the end if such a callback empties the tracking list. It goes from the last entry to the first, which keeps removal simple; nested objects thus return in the reverse of the order they were popped.

Null results need care. The comment in FillFastDBArray says that a nested record whose Type is not a T adds null, since PopRuntime casts with as. I keep that null in the list, so positions still match the record's array, and record nothing for it. The object behind such a mismatch is unreachable from here, so ownership does not help with it.

Two limits belong in the comments. An object reused from the pool goes through Enable only, not OnCreate, so something popped as owned in OnCreate is recycled with the owner and is not popped again on reuse; the option suits work done in each life. Also, recycling the owner does not empty the lists it filled, because the tracking keeps the list only as a plain object to compare with. The old references stay there until the next fill or until OnRecycle clears the list, and the doc comments should say so. The header comment lists what Recycle does, so it has to mention this step as well.

Tests should pin down that an owned single object and owned list items have a null Gid after the owner is recycled, and that without the flag they keep theirs. They should cover a refill returning the first set, a plain fill following an owned one, and a list whose variable is missing, where the earlier objects still go back and the list ends up empty. The most important case is a nested object recycled by hand and popped elsewhere before the owner goes: its new Gid must survive. An override that recycles its own list should also still see each object go back only once.

@@ -1,9 +1,10 @@
 /*
  * Base for every runtime object built from a DBObject record. Create picks the concrete class from
  * the record's Type name, then runs Enable, SuperCreate and OnCreate in that order. Recycle clears
- * the Gid, runs OnRecycle and returns the object to its record's pool, from which
- * DBObject.PopRuntime reuses it with only Enable. A non-null Gid marks a live object. Helpers read
- * the record's variables and fill lists with runtime objects popped from nested records.
+ * the Gid, runs OnRecycle, recycles the nested objects this one owns and returns the object to its
+ * record's pool, from which DBObject.PopRuntime reuses it with only Enable. A non-null Gid marks a
+ * live object. Helpers read the record's variables and fill lists with runtime objects popped from
+ * nested records; on request, the object that popped them owns them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
         /// </summary>
         private static long GID = 0;
         private DBObject mData;
+        /// <summary>
+        /// A nested object that is recycled together with this one. Gid is the id it had when it was
+        /// popped; if it now has another id, or none, it was already recycled and is not ours.
+        /// </summary>
+        private struct OwnedRuntime
+        {
+            public readonly DBObjectRuntime Target;
+            public readonly string Gid;
+            /// <summary>
+            /// The list the object was filled into, or null when it was popped on its own.
+            /// </summary>
+            public readonly object Holder;
+
+            public OwnedRuntime(DBObjectRuntime target, object holder)
+            {
+                Target = target;
+                Gid = target.Gid;
+                Holder = holder;
+            }
+        }
+        /// <summary>
+        /// Null until the first owned object is popped.
+        /// </summary>
+        private List<OwnedRuntime> mOwned;
         public bool Destroyed { get => Gid == null; }
         public int ConfigId { get => mData.ConfigId; }
         public string Gid { get; private set; }
@@ -104,9 +129,48 @@
             {
                 Gid = null;
                 OnRecycle();
+                // After OnRecycle, so overrides can still use or recycle their nested objects;
+                // before the push, so nothing owned is carried over into the next life.
+                RecycleOwned(null);
                 mData.PushRuntime(this);
             }
         }
+        /// <summary>
+        /// Records that child is recycled with this object, or when holder is filled again.
+        /// </summary>
+        private void Own(DBObjectRuntime child, object holder)
+        {
+            // A nested record of another type pops as null, which leaves nothing to own.
+            if (child == null) return;
+
+            if (mOwned == null)
+            {
+                mOwned = new List<OwnedRuntime>();
+            }
+            mOwned.Add(new OwnedRuntime(child, holder));
+        }
+        /// <summary>
+        /// Recycles the owned objects filled into holder, or all owned objects if holder is null.
+        /// </summary>
+        private void RecycleOwned(object holder)
+        {
+            if (mOwned == null) return;
+
+            OwnedRuntime owned;
+            // A nested OnRecycle may reach back here and shrink mOwned, so the index is limited to
+            // the current count after each step.
+            for (int i = mOwned.Count - 1; i >= 0; i = Math.Min(i, mOwned.Count) - 1)
+            {
+                owned = mOwned[i];
+                if (holder != null && owned.Holder != holder) continue;
+
+                mOwned.RemoveAt(i);
+                if (owned.Target.Gid == owned.Gid)
+                {
+                    owned.Target.Recycle();
+                }
+            }
+        }
 
         protected virtual void SuperCreate()
         {
@@ -129,19 +193,35 @@
             return mData.GetVariable(name, defaultValue);
         }
 
-        public T GetDBObjectRuntimeVariable<T>(string name) where T : DBObjectRuntime
+        /// <summary>
+        /// Pops a runtime object from the nested record stored under name. With owned set, it is
+        /// recycled together with this object. Reuse from the pool does not run OnCreate again, so
+        /// an owned object popped there is missing after this object is reused.
+        /// </summary>
+        public T GetDBObjectRuntimeVariable<T>(string name, bool owned = false) where T : DBObjectRuntime
         {
             var db = GetVariable<DBObject>(name);
             if (db != null)
             {
-                return db.PopRuntime<T>();
+                T item = db.PopRuntime<T>();
+                if (owned)
+                {
+                    Own(item, null);
+                }
+                return item;
             }
             return default(T);
         }
-        public void FillFastDBArray<T>(string name, FastArray<T> list) where T : DBObjectRuntime
+        /// <summary>
+        /// Refills list from the nested records stored under name. With owned set, the objects are
+        /// recycled together with this object or when it fills the same list again. Recycling this
+        /// object does not clear the list; the next fill does.
+        /// </summary>
+        public void FillFastDBArray<T>(string name, FastArray<T> list, bool owned = false) where T : DBObjectRuntime
         {
             if (list != null)
             {
+                RecycleOwned(list);
                 list.Clear();
                 var array = GetVariable<FastArray<DBObject>>(name);
                 if (array != null)
@@ -151,16 +231,23 @@
                     {
                         // A nested record whose Type is not a T adds null, because PopRuntime
                         // casts with as; a missing variable leaves the list empty.
-                        list.Add(array[i].PopRuntime<T>());
+                        T item = array[i].PopRuntime<T>();
+                        if (owned)
+                        {
+                            Own(item, list);
+                        }
+                        list.Add(item);
                     }
                 }
             }
         }
-        public void FillDBArray<T>(string name, System.Collections.IList list) where T : DBObjectRuntime
+        public void FillDBArray<T>(string name, System.Collections.IList list, bool owned = false) where T : DBObjectRuntime
         {
             if (list != null)
             {
-                // Same filling as FillFastDBArray, but into any IList, such as a List<T>.
+                // Same filling and ownership as FillFastDBArray, but into any IList, such as a
+                // List<T>.
+                RecycleOwned(list);
                 list.Clear();
                 var array = GetVariable<FastArray<DBObject>>(name);
                 if (array != null)
@@ -168,7 +255,12 @@
                     var count = array.Count;
                     for (int i = 0; i < count; ++i)
                     {
-                        list.Add(array[i].PopRuntime<T>());
+                        T item = array[i].PopRuntime<T>();
+                        if (owned)
+                        {
+                            Own(item, list);
+                        }
+                        list.Add(item);
                     }
                 }
             }
